Code that uses our WinInet declarations cannot control how long an FTP connection attempt, command or transfer waits on a server that stops answering; it is left with whatever the system defaults are. Callers should be able to choose these limits in milliseconds, separately for connecting, for commands and for data, before they connect. Existing callers that choose nothing must see no difference.

InternetConnect takes the session handle, server, port, credentials, service, flags and a context value, and none of those is a time limit. WinInet keeps its timeouts as options on a handle, set through a separate function, and the constants ahead of GetLastError are error codes, not option numbers. A caller facing a controller that accepts a connection and then goes silent therefore waits for as long as WinInet decides by default, probably far longer than an operator wants to sit in front of a device tool.

The natural answer is to bind InternetSetOption next to InternetConnect, since the two are used together: the session handle gets its limits, then the connection is made from it. Adding a timeout argument to InternetConnect is not possible, because its signature has to match the native one. Running the call on a worker thread and abandoning it would leave the native wait going and the handle in doubt. Letting WinInet enforce the limit also means the failure comes back as an ordinary failed call whose reason is read through GetLastError.

The native function accepts an untyped buffer plus its size. Every timeout is a 32-bit number, so I declare the value as ref uint and put a small InternetSetTimeout in front that supplies the length itself. Getting that length wrong is the easiest mistake to make here, and no caller has a reason to think about it. The options I name are the connect limit, send and receive on the control connection, and send and receive on the data connection. FTP uses both connections, so covering only one would still leave a transfer or a command exchange without a chosen limit.

Take a caller who wants to give up connecting after ten seconds. Today InternetConnect with port 21 has nowhere to put 10000, so the default applies. With the new member, InternetSetTimeout(hSession, INTERNET_OPTION_CONNECT_TIMEOUT, 10000) passes option 2, a buffer holding 10000 and a length of 4, and a later InternetConnect on hSession works under that limit. Likewise 30000 with INTERNET_OPTION_DATA_RECEIVE_TIMEOUT goes through as option 8 and leaves the connect limit alone.

Order matters: a connection handle takes over the session's options when it is created, so the comment says to set them before InternetConnect. A false return, for instance for a closed handle, is reported like any other import here, because SetLastError is on and the wrapper does nothing after the native call. FtpClient uses the error constants as case labels, and those keep their names and values; the new names carry their own INTERNET_OPTION_ prefix. A test should pin the five option numbers, check that setting a timeout on a fresh session returns true, and check that IntPtr.Zero with a connect timeout does not disturb a session opened earlier.

@@ -112,6 +112,21 @@
 
         #endregion
 
+        #region WinInet timeout options (Windows SDK wininet.h)
+
+        /// <summary>
+        /// Option numbers for InternetSetTimeout, each taking a time in milliseconds. The control
+        /// options cover FTP commands and their replies, the data options cover the separate
+        /// connection that carries files and listings.
+        /// </summary>
+        public const uint INTERNET_OPTION_CONNECT_TIMEOUT = 2;
+        public const uint INTERNET_OPTION_CONTROL_SEND_TIMEOUT = 5;
+        public const uint INTERNET_OPTION_CONTROL_RECEIVE_TIMEOUT = 6;
+        public const uint INTERNET_OPTION_DATA_SEND_TIMEOUT = 7;
+        public const uint INTERNET_OPTION_DATA_RECEIVE_TIMEOUT = 8;
+
+        #endregion
+
         /// <summary>
         /// Reads the code the marshaller saved right after the last SetLastError import returned.
         /// Calling kernel32's GetLastError directly could see a value the runtime overwrote in
@@ -145,6 +160,21 @@
         /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr InternetConnect(IntPtr ulSession, string strServer, uint ulPort, string strUser, string strPassword, uint ulService, uint ulFlags, uint ulContext);
+        /// <summary>
+        /// Declared for options whose value is a 32-bit number, so ulBufferLength must be 4.
+        /// Timeouts are set more simply through InternetSetTimeout.
+        /// </summary>
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool InternetSetOption(IntPtr ulHandle, uint ulOption, ref uint ulValue, uint ulBufferLength);
+        /// <summary>
+        /// Sets one of the INTERNET_OPTION_..._TIMEOUT options. Connections take over the options
+        /// of their session when they are created, so call this on the session handle before
+        /// InternetConnect. After a false return the reason is read through GetLastError.
+        /// </summary>
+        public static bool InternetSetTimeout(IntPtr ulHandle, uint ulOption, uint ulMilliseconds)
+        {
+            return InternetSetOption(ulHandle, ulOption, ref ulMilliseconds, sizeof(uint));
+        }
         /// <summary>
         /// ulFlags receives flags describing the connection, and ulReserved is expected to be 0.
         /// </summary>
